The sector door repeats itself around its camera view. Taking control from the player is written out in both branches, the player camera lookup exists twice, and the swap between the two cameras is spelled out separately in each direction. Each should be stated once, so that a later change cannot miss a copy. Behaviour must stay the same, except that the runtime-lookup warning may now come just before control is taken.

ShowDoorCamera branches on whether playerStateMachine is assigned, but the two branches differ in very little. Both end up with a player camera found by the name "PlayerCamera", and both call DisablePlayerAndCameraControl. Only the search for the player and the warning belong to the fallback. The same camera lookup is written again in FindPlayerAndCamera, so renaming that object means changing two strings. CheckCamera then repeats the pair of enabled assignments from ShowDoorCamera with the roles reversed.

I let the branch decide only how the references are found, and take control once after it. The lookup goes into a small private method that the assigned branch and FindPlayerAndCamera both use. I considered always calling FindPlayerAndCamera and dropping the branch, but that would overwrite an assigned playerStateMachine with whatever object is called "Player". The example level props assign both doorCamera and playerStateMachine on a door, so that assignment has to be respected. FindPlayerAndCamera also stays public and virtual and still sets both fields, camera first.

For the swap I prefer a helper that takes the camera to turn off and the camera to turn on, rather than one with a boolean. Today the outgoing camera is always disabled before the incoming one is enabled, in both directions, and two parameters keep that order exactly. I leave showingCamera out of the helper on purpose: CheckCamera clears it only after EnablePlayerAndCameraControl returns, and moving it earlier would change what happens if that call throws. Handing control back also stays where it is, after the cameras are swapped.

One order does shift. In the fallback the warning is logged after control is taken today, and it will be logged before. The text is the same and it still appears only when the player had to be searched for. If the object called "Player" lacks a PlayerStateMachine, the warning now appears before the failing call instead of being skipped, which is harmless and slightly more useful. If either object is missing altogether, the lookup still fails before any warning, as it does now.

With an assigned player, ShowDoorCamera leaves playerCamera.enabled false, doorCamera.enabled true and showingCamera true, under the present lines and the new ones alike. With cameraTime at 3, a timer reading of exactly 3 keeps the door view in both versions, because the comparison is strict; a reading of 4 gives doorCamera.enabled false, playerCamera.enabled true and showingCamera false in both. A test should pin those states for an assigned player and for the fallback, check that an assigned playerStateMachine is not replaced, and check that control is taken once per showing and returned once when the time is up.

@@ -69,17 +69,15 @@
 	public virtual void ShowDoorCamera ()
 	{
 		if (playerStateMachine) {
-			playerCamera = GameObject.Find ("PlayerCamera").GetComponent<Camera> ();
-			playerStateMachine.DisablePlayerAndCameraControl ();
+			FindPlayerCamera ();
 		} else {
 			FindPlayerAndCamera ();
-			playerStateMachine.DisablePlayerAndCameraControl ();
 			Debug.LogWarning ("Finding player in runtime. Better spawn player before this code starts");
 		}
 		
+		playerStateMachine.DisablePlayerAndCameraControl ();
 		cameraTimer.Reset ();
-		playerCamera.enabled = false;
-		doorCamera.enabled = true;
+		SwitchCamera (playerCamera, doorCamera);
 		showingCamera = true;	
 	}
 
@@ -89,16 +87,32 @@
 	public virtual void CheckCamera ()
 	{
 		if (cameraTimer.Seconds () > cameraTime) { 
-			doorCamera.enabled = false;
-			playerCamera.enabled = true;
+			SwitchCamera (doorCamera, playerCamera);
 			playerStateMachine.EnablePlayerAndCameraControl ();
 			showingCamera = false;
 		}
 	}
 
+	/// <summary>
+	/// Turns one camera off before turning the other on, so the two are never enabled together.
+	/// </summary>
+	private void SwitchCamera (Camera from, Camera to)
+	{
+		from.enabled = false;
+		to.enabled = true;
+	}
+
+	/// <summary>
+	/// Looks the player camera up by name; this fails if it is not in the scene yet.
+	/// </summary>
+	private void FindPlayerCamera ()
+	{
+		playerCamera = GameObject.Find ("PlayerCamera").GetComponent<Camera> ();
+	}
+
 	public virtual void FindPlayerAndCamera ()
 	{
-		playerCamera = GameObject.Find ("PlayerCamera").GetComponent<Camera> ();
+		FindPlayerCamera ();
 		playerStateMachine = GameObject.Find ("Player").GetComponent<PlayerStateMachine> ();
 	}
 }
